The operator's period form and the teacher's upload form only hold values. Neither can say whether the user has touched anything, whether something required is still missing, or whether saving makes sense, and a bound view is not told when a form stops being a new record. Each screen has to work this out alone. I want both forms to report unsaved changes, readiness to save and the missing item in Indonesian, and to warn about a period deadline that has passed, all updating live as the user types. Existing callers must keep working, and nothing should start refusing a save.

Both form models are plain observable copies today. Every property is a getter over a backing field and a setter that calls SetProperty, so a view hears that Title or Notes changed and nothing more. The only derived value is IsNew, computed from Id, and the setter of Id announces Id alone. A view bound to IsNew therefore keeps its old text when a form gets its real Id, although the property itself already returns the new answer.

The larger gap is that the object has no memory of where it started. FromPeriod and FromSubmission fill the properties and return, after which a loaded value and a typed value look identical. A screen that wants to grey out its save button, or ask before closing, has to keep its own second copy of the record. The same goes for completeness: an empty Title is the starting value of a new period form, and nothing in the class says that this is not yet a period worth saving.

I put the answers in the form models, because they own the values and already raise the notifications. Doing it in the view models would mean subscribing to each form and repeating the comparison per screen. The two classes need the same Id, the same IsNew and the same save rule, so I give them a common abstract base, RpmFormModel, which itself derives from ObservableObject. Id and IsNew move there under the same names and types, so code that reads or initialises them compiles as before, and both forms remain observable objects.

Each form keeps a small tuple of the values it considers saved. A constructor takes it once the field initialisers have run, so a form built with new() starts out unchanged. The two factory methods set the properties and then call AcceptChanges, which retakes the tuple and raises the state notifications. A setter flag that simply turns true on any write would be shorter, but it would stay true after the user types a letter and deletes it again, and it would already be true when a factory method returns. Comparing against a baseline avoids both.

Text needs a little care. Description, FileUrl, FileName and Notes are nullable, while a text box usually writes an empty string once it has been cleared. I treat null and empty as the same text in the comparison, and only there; the property still holds exactly what was assigned. Take a submission whose Notes is null: the user types "revisi" and then clears the box, leaving "". Under the present lines each step raises PropertyChanged for Notes, and nothing tells the screen that it is back at the start. Under the new lines HasChanges is true after "revisi" and false again after "". Leading or trailing spaces do count as a change, since they would be stored as typed.

For the submission form I leave PeriodId out of the comparison. The teacher does not type it; it says which collection the upload belongs to, and a caller may well assign it right after construction. Counting it would make an untouched upload form look edited. The service's update sends the file URL, the file name and the notes from the form, which are exactly the three values I compare, so a form with no changes really has nothing to send.

The completeness rules stay few. A period needs a Title that is not blank. A submission needs a PeriodId other than Guid.Empty and a FileUrl that is not blank, and the period is reported first. I add no rule for Description, AcademicYearId or Notes, because their nullable types say they are optional. The messages are Indonesian, since that is what the teachers and operators on these screens read.

A new period form would have an error the moment it opens, because its Title is empty. That is true but rude to show, so ValidationError reports the fact and ShownError repeats it only once HasChanges is true. As an example, a form from new() has Title "", ValidationError "Judul periode wajib diisi.", ShownError null and CanSave false. Setting Title to "RPM Juli" raises one event today, for Title. Afterwards the same assignment also announces the derived properties, and they now read null, null and true. If the user then clears the title of a form loaded from a stored period, that is a change, so the error does appear.

CanSave needs more than a missing error. For a stored record I also require HasChanges, because saving an identical copy would only touch its timestamp. For a new record I do not, since a caller can prefill a title or a school year and call AcceptChanges so that its own defaults do not count as user edits; such a form is complete and still has to be savable. Hence the condition is no error, and either new or changed.

The deadline is a softer matter. An operator may have a reason to set a past date, for instance to close a collection early, so I make it DeadlineWarning and keep it out of CanSave. A new form's deadline begins at DateTime.Now, which is already in the past a moment later, so an instant comparison would flag every fresh form. I compare whole days against DateTime.Today instead. Opening an old period to correct its title should not nag either, so for a stored record the warning appears only when the deadline differs from the baseline.

Notifications go through one helper, SetField, which calls SetProperty and, only when the value really differs, raises the derived names. It takes the caller's member name as an optional argument, so each property remains a single line and needs only one extra using directive. The setter of Id does the same and announces IsNew as well. The period form extends the notification step with DeadlineWarning, because AcceptChanges and a change of Id can both alter it without Deadline moving. I considered overriding OnPropertyChanged, but raising further names from inside it calls back into the override and needs a guard, which is harder to follow.

What a caller does notice is more PropertyChanged events per assignment. A handler that filters by property name sees no difference, but one that reacts to every event now runs several times, so that still has to be checked in the view models. Two more things deserve a look when the screens adopt this. If the upload dialog fills FileUrl only while saving, CanSave stays false until then. And if a date picker writes back a date without its time on opening, the form counts as changed. Neither affects a screen that does not use the new properties, because nothing in the models refuses anything.

The baseline must also be taken safely from a constructor. StoreBaseline is abstract in the base, and a further subclass could otherwise override it and run before its own constructor body does. I seal the override in both forms, which keeps the constructor call harmless. AcceptChanges is public, because a screen that keeps its form open after a successful save needs to mark the current values as the stored ones.

Tests should pin the baseline first: a form from either factory has HasChanges false and CanSave false, one edit makes it true, and undoing that edit makes it false, including null against "". They should check that PeriodId alone does not count, that setting Id raises IsNew, and that assigning an equal value raises nothing. For the period form, a fresh deadline gives no warning, yesterday on a new form gives one, and a stored deadline from last month gives none until it is moved to another past day. Finally, a prefilled new form after AcceptChanges must still report CanSave as true.

@@ -3,13 +3,14 @@
  * same snake_case keys, and adds an rpc stats result and two editable form models. RpmSubmission
  * can carry an embedded teacher and grade that are not table columns, and its computed properties
  * get the display text and the edit and grade rules from Status alone. The two form models copy a
- * stored record into properties that raise change notifications, and IsNew tells apart a form for
- * a record that has no Id yet.
+ * stored record into properties that raise change notifications; their shared base tells apart a
+ * form for a record that has no Id yet, and reports unsaved changes and readiness to save.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace SolleDex.Models
 {
@@ -240,20 +241,103 @@
     }
 
     /// <summary>
+    /// What the two editable forms share: the record's Id, whether the user has unsaved changes,
+    /// and whether the form is ready to save. These only inform the view; nothing here refuses a
+    /// save.
+    /// </summary>
+    public abstract class RpmFormModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    {
+        private Guid _id;
+
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                if (!SetProperty(ref _id, value)) return;
+                OnPropertyChanged(nameof(IsNew));
+                NotifyState();
+            }
+        }
+
+        /// <summary>
+        /// True only while Id is Guid.Empty, as for a form built with new() rather than from a
+        /// stored record.
+        /// </summary>
+        public bool IsNew => Id == Guid.Empty;
+
+        /// <summary>
+        /// True while an edited value differs from the baseline, which is taken when the form is
+        /// built and again by AcceptChanges.
+        /// </summary>
+        public abstract bool HasChanges { get; }
+
+        /// <summary>
+        /// Indonesian text for the first thing that is missing, or null when the form is complete.
+        /// </summary>
+        public abstract string? ValidationError { get; }
+
+        /// <summary>
+        /// ValidationError held back until something has changed, so an untouched form does not
+        /// open with an error.
+        /// </summary>
+        public string? ShownError => HasChanges ? ValidationError : null;
+
+        /// <summary>
+        /// An unchanged stored record has nothing to save; a new one only has to be complete, even
+        /// when AcceptChanges took its prefilled values as the baseline.
+        /// </summary>
+        public bool CanSave => ValidationError == null && (IsNew || HasChanges);
+
+        /// <summary>
+        /// Makes the current values the baseline, as after loading, prefilling or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreBaseline();
+            NotifyState();
+        }
+
+        protected abstract void StoreBaseline();
+
+        /// <summary>
+        /// SetProperty that also announces the derived state, only when the new value differs.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName)) NotifyState();
+        }
+
+        protected virtual void NotifyState()
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(ShownError));
+            OnPropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared text box writes an empty
+        /// string where the stored value was null.
+        /// </summary>
+        protected static bool SameText(string? left, string? right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Editable copy of a collection period for the operator's form.
     /// </summary>
-    public class RpmPeriodFormModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
-    {
-        /// <summary>
-        /// Backing fields for the properties below; SetProperty raises PropertyChanged only when
-        /// the new value differs.
-        /// </summary>
-        private Guid _id;
+    public class RpmPeriodFormModel : RpmFormModel
+    {
+        /// <summary>
+        /// Backing fields for the properties below; SetField raises PropertyChanged only when the
+        /// new value differs.
+        /// </summary>
         private string _title = string.Empty;
         private string? _description;
         /// <summary>
         /// Set when the form object is built, so a new period's deadline starts at the local date
-        /// and time of that moment.
+        /// and time of that moment; DeadlineWarning compares whole days, so it does not flag this.
         /// </summary>
         private DateTime _deadline = DateTime.Now;
         private Guid? _academicYearId;
@@ -261,67 +345,119 @@
         /// A new period starts active.
         /// </summary>
         private bool _isActive = true;
-
-        public Guid Id { get => _id; set => SetProperty(ref _id, value); }
-        public string Title { get => _title; set => SetProperty(ref _title, value); }
-        public string? Description { get => _description; set => SetProperty(ref _description, value); }
-        public DateTime Deadline { get => _deadline; set => SetProperty(ref _deadline, value); }
-        public Guid? AcademicYearId { get => _academicYearId; set => SetProperty(ref _academicYearId, value); }
-        public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
-        /// <summary>
-        /// True only while Id is Guid.Empty, as for a form built with new() rather than from a
-        /// stored period.
-        /// </summary>
-        public bool IsNew => Id == Guid.Empty;
+        /// <summary>
+        /// The baseline that HasChanges compares with.
+        /// </summary>
+        private (string Title, string? Description, DateTime Deadline, Guid? AcademicYearId, bool IsActive) _saved;
+
+        public RpmPeriodFormModel() => StoreBaseline();
+
+        public string Title { get => _title; set => SetField(ref _title, value); }
+        public string? Description { get => _description; set => SetField(ref _description, value); }
+        public DateTime Deadline { get => _deadline; set => SetField(ref _deadline, value); }
+        public Guid? AcademicYearId { get => _academicYearId; set => SetField(ref _academicYearId, value); }
+        public bool IsActive { get => _isActive; set => SetField(ref _isActive, value); }
+
+        public override bool HasChanges =>
+            !SameText(Title, _saved.Title)
+            || !SameText(Description, _saved.Description)
+            || Deadline != _saved.Deadline
+            || AcademicYearId != _saved.AcademicYearId
+            || IsActive != _saved.IsActive;
+
+        public override string? ValidationError =>
+            string.IsNullOrWhiteSpace(Title) ? "Judul periode wajib diisi." : null;
+
+        /// <summary>
+        /// Set when the deadline's day is before today, but for a stored period only after the
+        /// deadline was moved; it does not affect CanSave.
+        /// </summary>
+        public string? DeadlineWarning =>
+            (IsNew || Deadline != _saved.Deadline) && Deadline.Date < DateTime.Today
+                ? "Tenggat sudah lewat, periksa kembali tanggalnya."
+                : null;
+
+        protected sealed override void StoreBaseline() =>
+            _saved = (Title, Description, Deadline, AcademicYearId, IsActive);
+
+        protected override void NotifyState()
+        {
+            base.NotifyState();
+            OnPropertyChanged(nameof(DeadlineWarning));
+        }
 
         /// <summary>
         /// Copies the stored values through the setters; later edits change only the form, not the
         /// period it came from.
         /// </summary>
-        public static RpmPeriodFormModel FromPeriod(RpmCollectionPeriod period) => new()
-        {
-            Id = period.Id,
-            Title = period.Title,
-            Description = period.Description,
-            Deadline = period.Deadline,
-            AcademicYearId = period.AcademicYearId,
-            IsActive = period.IsActive
-        };
+        public static RpmPeriodFormModel FromPeriod(RpmCollectionPeriod period)
+        {
+            var form = new RpmPeriodFormModel
+            {
+                Id = period.Id,
+                Title = period.Title,
+                Description = period.Description,
+                Deadline = period.Deadline,
+                AcademicYearId = period.AcademicYearId,
+                IsActive = period.IsActive
+            };
+            form.AcceptChanges();
+            return form;
+        }
     }
 
     /// <summary>
     /// Editable copy of a submission for the teacher's upload form.
     /// </summary>
-    public class RpmSubmissionFormModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
-    {
-        private Guid _id;
+    public class RpmSubmissionFormModel : RpmFormModel
+    {
         private Guid _periodId;
         private string? _fileUrl;
         private string? _fileName;
         private string? _notes;
-
-        public Guid Id { get => _id; set => SetProperty(ref _id, value); }
-        public Guid PeriodId { get => _periodId; set => SetProperty(ref _periodId, value); }
-        public string? FileUrl { get => _fileUrl; set => SetProperty(ref _fileUrl, value); }
-        public string? FileName { get => _fileName; set => SetProperty(ref _fileName, value); }
-        public string? Notes { get => _notes; set => SetProperty(ref _notes, value); }
-        /// <summary>
-        /// True only while Id is Guid.Empty, as for a form built with new() rather than from a
-        /// stored submission.
-        /// </summary>
-        public bool IsNew => Id == Guid.Empty;
+        /// <summary>
+        /// The baseline that HasChanges compares with.
+        /// </summary>
+        private (string? FileUrl, string? FileName, string? Notes) _saved;
+
+        public RpmSubmissionFormModel() => StoreBaseline();
+
+        public Guid PeriodId { get => _periodId; set => SetField(ref _periodId, value); }
+        public string? FileUrl { get => _fileUrl; set => SetField(ref _fileUrl, value); }
+        public string? FileName { get => _fileName; set => SetField(ref _fileName, value); }
+        public string? Notes { get => _notes; set => SetField(ref _notes, value); }
+
+        /// <summary>
+        /// PeriodId is left out: it says where the upload belongs and is not typed by the teacher.
+        /// </summary>
+        public override bool HasChanges =>
+            !SameText(FileUrl, _saved.FileUrl)
+            || !SameText(FileName, _saved.FileName)
+            || !SameText(Notes, _saved.Notes);
+
+        public override string? ValidationError =>
+            PeriodId == Guid.Empty ? "Periode pengumpulan belum dipilih."
+            : string.IsNullOrWhiteSpace(FileUrl) ? "File RPM belum diunggah."
+            : null;
+
+        protected sealed override void StoreBaseline() => _saved = (FileUrl, FileName, Notes);
 
         /// <summary>
         /// Copies only the fields a teacher edits; status, operator notes and timestamps stay on
         /// the submission.
         /// </summary>
-        public static RpmSubmissionFormModel FromSubmission(RpmSubmission submission) => new()
-        {
-            Id = submission.Id,
-            PeriodId = submission.PeriodId,
-            FileUrl = submission.FileUrl,
-            FileName = submission.FileName,
-            Notes = submission.Notes
-        };
+        public static RpmSubmissionFormModel FromSubmission(RpmSubmission submission)
+        {
+            var form = new RpmSubmissionFormModel
+            {
+                Id = submission.Id,
+                PeriodId = submission.PeriodId,
+                FileUrl = submission.FileUrl,
+                FileName = submission.FileName,
+                Notes = submission.Notes
+            };
+            form.AcceptChanges();
+            return form;
+        }
     }
 }
